Several ordinary ways of playing produce no input at all. A gamepad d-pad neither moves the player nor moves the UI selection, because both directions are bound only to the left stick and the keyboard. The Enter key on the numeric keypad does not confirm in menus. Tapping a touchscreen or touching with a pen reaches neither UI Point nor UI Click, because those read only the mouse. These presses should behave like their mouse, stick or main-Enter counterparts. Existing keyboard, mouse and stick behaviour must stay exactly as it is.

The class builds its two maps by hand. In the Player map, Move is a Value action on `<Gamepad>/leftStick` plus a WASD 2DVector composite. In the UI map, Point is a PassThrough on `<Mouse>/position` and Click is a Button on `<Mouse>/leftButton`. Navigate is the left stick plus an arrow-key composite, and select has `<Keyboard>/enter` and `<Gamepad>/buttonSouth`. Any control outside that list leaves the action untouched. A player who holds d-pad up therefore gets `MoveInput` of (0,0). With the new binding it gets (0,1). Numeric-keypad Enter never performs select, and a finger on a touchscreen never performs Click or updates Point.

The cause is plain: these bindings simply do not exist. I do not want to change how the maps are consumed, because the input wrapper reads `Move.ReadValue<Vector2>()` and the UI focus manager hooks `Click.performed` and `Navigate.performed`. The fix belongs where the bindings are declared. Adding bindings to the same actions keeps every caller's subscription working unchanged, and the new devices simply start to feed the same events.

One option would be to replace the mouse paths with the abstract `<Pointer>/position` and `<Pointer>/press`. That would cover mouse, pen and touch in one line each. It does mean re-pointing Click from `leftButton` to the pointer's synthetic press, and I would rather not rest on that aliasing for mouse users. Keeping `<Mouse>/position` and `<Mouse>/leftButton` exactly as they are and adding `<Pen>/position`, `<Touchscreen>/position`, `<Pen>/tip` and `<Touchscreen>/press` beside them leaves the mouse path byte-for-byte the same.

For directions I add `<Gamepad>/dpad` to both Move and Navigate. The d-pad is a Vector2 control, so it fits a Value action next to the stick. When stick and d-pad are both active, the Input System probably resolves the conflict by taking the control with the larger magnitude. That matches how the stick and WASD composite already coexist on Move. I deliberately do not add arrow keys to Move or WASD to Navigate. The wrapper and the UI manager each build their own instance and may both be enabled at once, so sharing keys across the maps could move the player while a menu is being navigated. The d-pad has the same theoretical overlap, but it already mirrors how the left stick is bound to both maps today.

For confirmation I add `<Keyboard>/numpadEnter` to select, between the main Enter and buttonSouth. The UI manager unsubscribes `select.performed` from OnNavigationInput, so it probably subscribes it somewhere. Either way, numpad Enter now reaches the same handler as main Enter. Main Enter keeps its position in the binding list, and buttonSouth moves back by one. Only a new entry sits between them, and nothing reads bindings by index here.

Callers will notice a few things. OnPointerInput now also runs for pen and touch presses. OnNavigationInput runs for d-pad presses. MoveInput and the UI navigation vector can be non-zero from the d-pad. For example, a tap on a touchscreen today performs nothing. Afterwards Click performs once on press, and Point reports the touch position as a PassThrough value. Pressing numpad Enter in a menu does nothing today and afterwards performs select. All of these changes are the goal of the task. Look, Sprint, Crouch and the other Player buttons stay untouched.

The class summary currently says every action has one keyboard/mouse binding and one gamepad binding. That becomes false, so I extend it to mention the d-pad, numpad Enter and the pen and touch inputs. I also leave short Spanish comments at each new group of bindings, matching the file's existing comment language.

A test should pin down a few cases. Feed a simulated Gamepad d-pad up and expect Move and Navigate to read (0,1). Feed numpadEnter and expect select performed. Feed a Touchscreen press and a Pen tip and expect Click performed, with Point reporting the position. As a regression check, press `<Mouse>/leftButton` and WASD and confirm they still give the same values and events as before.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Lo que Unity genera desde el asset de acciones del juego: el mapa Player y el mapa UI,
-    /// cada acción con su binding de teclado/ratón y su binding de mando.
+    /// cada acción con su binding de teclado/ratón y su binding de mando. Las direcciones
+    /// aceptan además la cruceta, la confirmación acepta el Intro del teclado numérico, y
+    /// Point/Click reciben también lápiz y pantalla táctil.
     /// </summary>
     public class PlayerControlsInputs
     {
@@ -22,6 +24,8 @@
                 Move.AddCompositeBinding("2DVector")
                     .With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s")
                     .With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
+                // La cruceta del mando también mueve; sin ella solo respondía el stick izquierdo.
+                Move.AddBinding("<Gamepad>/dpad");
                 Look = m_Player.AddAction("Look", InputActionType.Value, "<Mouse>/delta");
                 Look.AddBinding("<Gamepad>/rightStick");
                 Sprint = Button("Sprint", "<Keyboard>/leftShift", "<Gamepad>/leftStickPress");
@@ -51,13 +55,23 @@
 
             public UIActions()
             {
+                // Ratón, lápiz y pantalla táctil comparten Point y Click; con solo el ratón,
+                // tocar la pantalla o apoyar el lápiz no llegaba a la interfaz.
                 Point = m_UI.AddAction("Point", InputActionType.PassThrough, "<Mouse>/position");
+                Point.AddBinding("<Pen>/position");
+                Point.AddBinding("<Touchscreen>/position");
                 Click = m_UI.AddAction("Click", InputActionType.Button, "<Mouse>/leftButton");
+                Click.AddBinding("<Pen>/tip");
+                Click.AddBinding("<Touchscreen>/press");
                 Navigate = m_UI.AddAction("Navigate", InputActionType.Value, "<Gamepad>/leftStick");
                 Navigate.AddCompositeBinding("2DVector")
                     .With("Up", "<Keyboard>/upArrow").With("Down", "<Keyboard>/downArrow")
                     .With("Left", "<Keyboard>/leftArrow").With("Right", "<Keyboard>/rightArrow");
+                // La cruceta navega igual que el stick, y el Intro del teclado numérico confirma
+                // igual que el principal.
+                Navigate.AddBinding("<Gamepad>/dpad");
                 select = m_UI.AddAction("select", InputActionType.Button, "<Keyboard>/enter");
+                select.AddBinding("<Keyboard>/numpadEnter");
                 select.AddBinding("<Gamepad>/buttonSouth");
             }
 
